The condition dialog cannot take a numeric range with a negative bound: something like -5 to 10 is refused as badly formatted, because both bounds share one box with a "-" between them. For a numeric field with a range operator, give each bound its own input instead of the single value box and its list. Typing a whole range such as 10-20 should keep working, and messages should say which bound is wrong. Changing the operator should carry the value across. A refused value must also leave the condition completely untouched, so closing afterwards really cancels.

The dialog lets a user choose one of two range operators, 处于范围内 and 不处于范围内, but takes both bounds as a single string. On OK that string goes through Split('-') and must give exactly two pieces. The separator is also the minus sign, so the format cannot express a negative bound at all.

Take "-5-10" under the range operator. Split yields an empty piece, "5" and "10", which is three pieces, so the user is told that two numbers must be separated by "-", which is what they typed. "-20--10" fails the same way with four pieces. Nobody querying a numeric field with negative values can ask for a range that starts below zero.

There is a second problem in the same handler. Operator and Logic go into the QueryData before the value is looked at, and ValueType follows before the bounds are compared. SysData.Param4 holds a reference, so those writes land on the very object that was passed in. Cancel then undoes nothing.

Suppose a condition holds a single value, with Value1 and Value2 both "5" and ValueType "Numerical". The user picks the range operator, types "20-10", gets the reversed-range message and closes the dialog. The object now has the range operator and ValueType "NumericalRange" with the old fives still in it, so opening it again would show "5-5". FStudyQuery creates this dialog itself; whether it hands over its live condition or a copy still has to be checked, but the dialog should not depend on that.

The smallest remedy would be a cleverer split on the one string. That makes negatives parse, but the user still has to write "-20--10" and trust it, and an error can only point at the whole text. Two boxes with 至 between them remove the ambiguity at its source and let a message name the lower or the upper bound. The cost is that the list behind CbItemValue is not offered while a range operator is selected. I accept that, since a bound is one number and the box was already opened for free typing with ReadOnly set to false.

The two boxes must appear only where the value is really saved as a range. OK treats FieldType "Numerical" and "NumericalRange" as numeric and everything else as text. A field of some other type that ends up with a range operator is stored as text today, and it keeps the single box. I therefore record in Load whether the field is numeric, using the same two type names, and combine that with the operator text to decide which input is in use.

Switching happens in SelectedIndexChanged on the operator combo. Load assigns the operator text after the numeric flag is set, so that assignment raises the event and the right input is in place before values are filled in. I keep the state in a boolean and do not ask a control for Visible, because Visible also depends on whether the parent form is showing.

Values should survive a change of operator. The rule I want is that the single box and the lower bound mirror each other. Going from 大于 with 7 to a range puts 7 in the lower box and leaves the upper one as it was; going back puts the lower bound in the single box. Today a range switched to 大于 leaves "10-20" in the box, which OK then refuses as a number.

Some people will still type "10-20" in one go, either before choosing the range operator or into the first box. Both should work, so the text is tried at each "-" in turn and cut at the first place where both sides parse as numbers. "-5-10" skips position 0 because its left side is empty, and cuts into "-5" and "10". "-20--10" becomes "-20" and "-10". "1E-5-2" skips the exponent's sign, since "1E" is no number. On OK this only runs when the upper box is blank, so a filled upper bound is never overwritten.

For OK itself, I collect the value type, both values and the raw text in locals, return on any failure, and write to the object only after every check has passed. double.TryParse replaces Convert.ToDouble with the catch-all: both read the text in the current culture with the same number styles, and what used to throw now simply returns false. The wide catch then has nothing left to do, and the choice of message no longer needs to be made inside it.

What is stored keeps its shape. For "05" and "10", Value1 is "5", Value2 is "10" and Value is "05-10", exactly what typing "05-10" gives now. For -5 and 10 the object gets "-5", "10" and "-5-10". Value can therefore contain a leading or doubled minus for the first time, so it has to be checked that ConditionReset and anything reading the condition take the bounds from Value1 and Value2 and do not cut Value at the dash. Text values still turn commas into pipes for like and not like, and Value2 keeps whatever it held.

The messages for ranges have to change, because telling someone to separate the numbers with "-" is wrong when there are two boxes. Each bound gets its own text, and the reversed case says the lower bound may not be greater than the upper one. That also matches the comparison: equal bounds pass today and still do, although the present wording demands that the first be smaller. The message for a single number stays as it is. Focus goes to the input at fault after each refusal.

Load needs care with a stored range. When the two boxes are in use they take Value1 and Value2 directly, so a stored negative bound never has to be recovered from joined text. If the stored type is a range but the operator or field does not call for two boxes, the joined text still appears in the single box as it does now. If the operator is a range but the stored type is not, the single value goes through the same splitting as typed text.

Tests should pin down -5 to 10 and -20 to -10 being accepted and shown again on reopening, 5 to 5 accepted, and 20 to 10 refused. After that refusal followed by Close, every property of the QueryData should equal what went in, including Operator, Logic and ValueType. I would also cover "10-20" typed only into the first box, a blank upper bound, switching 大于 with 7 to a range and back, and a text field with "a,b" under 包含, which should still give Value1 "a|b" and Value "a,b", assuming that operator maps to like as it appears to.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits one query condition, passed in and out as a QueryData in SysData.Param4. On
  * load it shows the field title, offers operators that depend on the field type, and fills in the
- * stored operator, logic and value. OK checks and parses the value, writes operator, logic, value
- * type and values back into the same object, calls ConditionReset, stores it in Param4 and closes
- * with OK. The caller must put a QueryData in Param4 before showing the form and read it back
- * after OK.
+ * stored operator, logic and value. A numeric range is edited in two boxes, one per bound; every
+ * other value uses the single box. OK checks everything first and only then writes operator, logic,
+ * value type and values back into the same object, calls ConditionReset, stores it in Param4 and
+ * closes with OK. The caller must put a QueryData in Param4 before showing the form and read it
+ * back after OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		private Label label15;
 		private ComboBox CbItemLogic;
 		private CheckComboBox.CheckComboBox CbItemValue;
+		private TextBox TbValueLower;
+		private Label LbValueTo;
+		private TextBox TbValueUpper;
+
+		// Whether the edited field holds numbers; set on load from the field type.
+		private bool numericalField=false;
+		// Whether the two bound boxes are in use instead of CbItemValue.
+		private bool rangeInput=false;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -47,72 +56,71 @@
 				return;
 			}
 			QueryData d=(QueryData)SysData.Param4;
-			// Operator and Logic are written before the value is checked, so they stay changed
-			// even when a later check returns early.
-			d.Operator=FStudyQuery.GetOperatorToSQL(CBItemOperator.Text);
+			// Everything is checked into locals first, so a refused value leaves the condition
+			// exactly as it was.
+			string sqlOperator=FStudyQuery.GetOperatorToSQL(CBItemOperator.Text);
+			string valueType;
+			string value1;
+			string value2;
+			// Value always holds the raw text as typed.
+			string value=CbItemValue.Text;
+			if (rangeInput)
+			{
+				// A whole range such as "10-20" may have been typed into the first box.
+				if (TbValueUpper.Text.Trim()=="")
+				{
+					FillBounds(TbValueLower.Text);
+				}
+				double lower;
+				double upper;
+				if (!TryReadNumber(TbValueLower.Text,TbValueLower,"字段值数值范围的下限不是有效数值，请重新录入",out lower)
+					|| !TryReadNumber(TbValueUpper.Text,TbValueUpper,"字段值数值范围的上限不是有效数值，请重新录入",out upper))
+				{
+					return;
+				}
+				// Equal bounds pass; only a reversed range such as 20 to 10 is rejected.
+				if (lower>upper)
+				{
+					MessageBox.Show("字段值数值范围的下限不能大于上限，请重新录入");
+					TbValueUpper.Focus();
+					return;
+				}
+				valueType="NumericalRange";
+				value1=lower.ToString();
+				value2=upper.ToString();
+				value=TbValueLower.Text+"-"+TbValueUpper.Text;
+			}
+			else if (numericalField)
+			{
+				double number;
+				if (!TryReadNumber(CbItemValue.Text,CbItemValue,"字段值数值格式不对，请重新录入",out number))
+				{
+					return;
+				}
+				valueType="Numerical";
+				// Going through double normalizes the text, so "05" becomes "5". Value2 copies
+				// Value1, so a single value has the same shape as a range.
+				value1=number.ToString();
+				value2=value1;
+			}
+			else
+			{
+				valueType="Text";
+				value1=CbItemValue.Text;
+				// A text value has no second part; Value2 keeps what it held.
+				value2=d.Value2;
+				// 文本模糊检索时，把","号换成"|"
+				if (sqlOperator=="like" || sqlOperator=="not like")
+				{
+					value1=value1.Replace(',','|');
+				}
+			}
+			d.Operator=sqlOperator;
 			d.Logic=CbItemLogic.Text;
-			try
-			{
-				if (d.FieldType=="Numerical"||d.FieldType=="NumericalRange" )
-				{
-					if (CBItemOperator.Text=="处于范围内" || CBItemOperator.Text == "不处于范围内")
-					{
-						string[] arr=CbItemValue.Text.Split('-');
-						if (arr.Length!=2)
-						{
-							MessageBox.Show("字段值数值范围格式不对，请重新录入，两个数值必须用-隔开");
-							return;
-						}
-						d.ValueType="NumericalRange";
-                        double s1=Convert.ToDouble(arr[0]);
-                        double s2=Convert.ToDouble(arr[1]);
-                        // Equal bounds pass; only a reversed range such as "20-10" is rejected.
-                        if (s1 > s2)
-                        {
-                            MessageBox.Show("字段值数值范围前值必须小于后置，两个数值必须用-隔开");   
-                            return;
-                        }
-						d.Value1=s1.ToString();
-						d.Value2=s2.ToString();
-						d.Value=d.Value1+"-"+d.Value2;
-					}
-					else
-					{
-						d.ValueType="Numerical";
-						// Going through double normalizes the text, so "05" becomes "5". Value2
-						// copies Value1, so a single value has the same shape as a range.
-						d.Value1=Convert.ToDouble(CbItemValue.Text).ToString();
-						d.Value2=d.Value1;
-						d.Value=d.Value1;
-					}
-				}
-				else
-				{
-					d.ValueType="Text";
-					d.Value1=CbItemValue.Text;
-					// 文本模糊检索时，把","号换成"|"
-					if (FStudyQuery.GetOperatorToSQL(CBItemOperator.Text)=="like" ||FStudyQuery.GetOperatorToSQL(CBItemOperator.Text)=="not like" )
-					{
-						// Comma-separated alternatives become pipe-separated, so "a,b" becomes
-						// "a|b".
-						d.Value1=d.Value1.Replace(',','|');					
-					}
-				}
-				// Every branch ends with Value set to the raw text from the box.
-				d.Value=CbItemValue.Text;
-			}
-			catch(Exception)
-			{
-				// The message depends on the operator: range operators get the range-format hint,
-				// and all others get the numeric one.
-				if (CBItemOperator.Text=="处于范围内" || CBItemOperator.Text == "不处于范围内")
-				{
-					MessageBox.Show("字段值数值范围格式不对，请重新录入，两个数值必须用-隔开");
-					return;
-				}
-				MessageBox.Show("字段值数值格式不对，请重新录入");
-				return;
-			}
+			d.ValueType=valueType;
+			d.Value1=value1;
+			d.Value2=value2;
+			d.Value=value;
 			d.ConditionReset();
 			// Writing back to Param4 is how the caller gets the edited condition.
 			SysData.Param4=d;
@@ -125,10 +133,69 @@
 			this.DialogResult=DialogResult.Cancel;
 		}
 
+		// Shows the two bound boxes for a numeric range and the single value box otherwise.
+		private void CBItemOperator_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool range=numericalField && (CBItemOperator.Text=="处于范围内" || CBItemOperator.Text=="不处于范围内");
+			if (range==rangeInput)
+			{
+				return;
+			}
+			rangeInput=range;
+			// The single value and the lower bound stand for each other, so nothing typed is lost
+			// when the operator changes.
+			if (range)
+			{
+				FillBounds(CbItemValue.Text);
+			}
+			else
+			{
+				CbItemValue.Text=TbValueLower.Text;
+			}
+			CbItemValue.Visible=!range;
+			TbValueLower.Visible=range;
+			LbValueTo.Visible=range;
+			TbValueUpper.Visible=range;
+		}
+
+		// Puts a text into the bound boxes. It is cut at the first '-' that has a number on both
+		// sides, so the minus signs in "-20--10" are not taken for the separator. A text that is
+		// no range goes into the lower box and the upper one stays as it is.
+		private void FillBounds(string text)
+		{
+			for (int i=text.IndexOf('-');i>=0;i=text.IndexOf('-',i+1))
+			{
+				double number;
+				string lower=text.Substring(0,i);
+				string upper=text.Substring(i+1);
+				if (double.TryParse(lower,out number) && double.TryParse(upper,out number))
+				{
+					TbValueLower.Text=lower;
+					TbValueUpper.Text=upper;
+					return;
+				}
+			}
+			TbValueLower.Text=text;
+		}
+
+		// Parses a number; on failure shows the message and moves the focus to the input at fault.
+		private bool TryReadNumber(string text,Control input,string message,out double number)
+		{
+			if (double.TryParse(text,out number))
+			{
+				return true;
+			}
+			MessageBox.Show(message);
+			input.Focus();
+			return false;
+		}
+
 		private void FStudyQueryEdit_Load(object sender, EventArgs e)
 		{
 			QueryData d=(QueryData)SysData.Param4;
 			TbItemField.Text=d.Title ;
+			// Must be known before the operator is set below, which picks the value input.
+			numericalField=d.FieldType=="Numerical" || d.FieldType=="NumericalRange";
 			// The designer's operator items are replaced here. The labels go through
 			// GetOperatorFromSQL here and GetOperatorToSQL on OK, so both lists must use labels
 			// those methods accept.
@@ -157,10 +224,22 @@
 			CbItemLogic.Text=d.Logic;
 			CBItemOperator.Text=FStudyQuery.GetOperatorFromSQL(d.Operator);
 			CbItemValue.Text=d.Value1;
-			// A range is shown joined by '-' so OK can split it again.
 			if (d.ValueType=="NumericalRange")
 			{
-				CbItemValue.Text=d.Value1+"-"+d.Value2;
+				if (rangeInput)
+				{
+					TbValueLower.Text=d.Value1;
+					TbValueUpper.Text=d.Value2;
+				}
+				else
+				{
+					// Without the bound boxes a stored range is shown joined by '-'.
+					CbItemValue.Text=d.Value1+"-"+d.Value2;
+				}
+			}
+			else if (rangeInput)
+			{
+				FillBounds(CbItemValue.Text);
 			}
 		}
 
@@ -198,6 +277,9 @@
 			this.label15 = new System.Windows.Forms.Label();
 			this.CbItemLogic = new System.Windows.Forms.ComboBox();
 			this.CbItemValue = new CheckComboBox.CheckComboBox();
+			this.TbValueLower = new System.Windows.Forms.TextBox();
+			this.LbValueTo = new System.Windows.Forms.Label();
+			this.TbValueUpper = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// TbItemField
@@ -233,6 +315,7 @@
 			this.CBItemOperator.Name = "CBItemOperator";
 			this.CBItemOperator.Size = new System.Drawing.Size(281, 20);
 			this.CBItemOperator.TabIndex = 75;
+			this.CBItemOperator.SelectedIndexChanged += new System.EventHandler(this.CBItemOperator_SelectedIndexChanged);
 			// 
 			// label14
 			// 
@@ -307,11 +390,40 @@
 			this.CbItemValue.Size = new System.Drawing.Size(279, 29);
 			this.CbItemValue.TabIndex = 83;
 			// 
+			// TbValueLower
+			// 
+			this.TbValueLower.Location = new System.Drawing.Point(46, 130);
+			this.TbValueLower.Name = "TbValueLower";
+			this.TbValueLower.Size = new System.Drawing.Size(125, 21);
+			this.TbValueLower.TabIndex = 84;
+			this.TbValueLower.Visible = false;
+			// 
+			// LbValueTo
+			// 
+			this.LbValueTo.AutoSize = true;
+			this.LbValueTo.Location = new System.Drawing.Point(177, 134);
+			this.LbValueTo.Name = "LbValueTo";
+			this.LbValueTo.Size = new System.Drawing.Size(17, 12);
+			this.LbValueTo.TabIndex = 85;
+			this.LbValueTo.Text = "至";
+			this.LbValueTo.Visible = false;
+			// 
+			// TbValueUpper
+			// 
+			this.TbValueUpper.Location = new System.Drawing.Point(200, 130);
+			this.TbValueUpper.Name = "TbValueUpper";
+			this.TbValueUpper.Size = new System.Drawing.Size(125, 21);
+			this.TbValueUpper.TabIndex = 86;
+			this.TbValueUpper.Visible = false;
+			// 
 			// FStudyQueryEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(382, 308);
+			this.Controls.Add(this.TbValueUpper);
+			this.Controls.Add(this.LbValueTo);
+			this.Controls.Add(this.TbValueLower);
 			this.Controls.Add(this.CbItemValue);
 			this.Controls.Add(this.label15);
 			this.Controls.Add(this.CbItemLogic);
